The tab pager can show more than one panel at once. Each page turn only hides the two panels next to the new page. Any other panel that is active stays on screen, whether the scene left it on or it got turned on some other way. The first page is also whatever the scene happens to have active, not page 1. The wrap-around at both ends depends on clamp values that are never really used.

Wanted: after start-up and after every step, exactly the panel for the current page is visible. Stepping past either end should still wrap round.

The pager keeps a 1-based page number in Count across twelve panels: Tub_Story1 to Tub_Story4, then Tub_Illust1 to Tub_Illust8. All four entry points (L_Touch, R_Touch, OnL1, OnR1) go through L_Count or R_Count. Those step Count by one, clamp it against Down_Limit or Up_Limit, call TubCnage and log the result. TubCnage is a chain of twelve if blocks. Each block switches on the panel for its page and switches off only that page's two neighbours. The first and last blocks also do the wrapping, turning 13 into 1 and 0 into 12.

The weakness is that the visible state is only ever adjusted locally. TubCnage assumes the screen already shows exactly the panel of the previous page, so switching off the two neighbours is enough. Nothing makes that assumption true. Start never calls TubCnage, so the first frame shows whatever the scene has active. Count starts at 1 no matter what that is. Suppose the scene leaves Tub_Illust3 active and Tub_Story1 inactive. Today the first R press moves Count to 2 and touches only Tub_Story1, Tub_Story2 and Tub_Story3, so Tub_Illust3 stays on beside Tub_Story2. It stays on until the user happens to walk onto page 6 or page 8, whose blocks switch it off. If two panels start active, the same thing happens with both.

The clamping is also misleading. Down_Limit is never assigned, so it is 0 and never changes anything for a Count that arrives in the range 1 to 12. Up_Limit is 13, one past the last page, so it only ever passes 13 through. The real wrapping happens inside TubCnage, which also writes Count back. So a step function and a display function each do half of the work, and the Count they log was rewritten as a side effect of drawing.

I want two plain responsibilities. L_Count and R_Count move Count around the ring and always leave it in 1 to 12. TubCnage makes the panels match Count completely: the panel at position Count is active and every other panel is inactive. Because TubCnage then sets the whole ring from Count alone, it no longer depends on what was shown before. Calling it from Start is enough to fix the first page as well.

For the ordering I build a List<GameObject> of the twelve inspector fields in page order, so index Count - 1 is the panel for Count. System.Collections.Generic is already imported, so no new using line is needed. TubCnage becomes a single loop that calls SetActive(i == Count - 1) on each entry. The twelve hand-written blocks go away, and so does the risk of a copy-paste slip in one neighbour pair. The list comes from a small helper that builds it fresh on every call rather than caching it in a field. That costs one or two lists of twelve references per page turn, which is nothing. It also means a list captured before the fields were wired can never go stale, which matters if something assigns the panels after the component is added.

I also considered keeping the if chain and just adding an "everything off" pass at the top. That fixes the stale panels but keeps two sources of truth for the page order and leaves the wrap buried in the drawing code. I also considered replacing the twelve public fields with a serialized array. That would change the inspector layout and break every scene and prefab that has the panels wired by field name. So the twelve public fields stay exactly as they are, and only the private ordering is derived from them.

The step functions keep their shape: change Count by one, bring it back into range, call TubCnage, log. L_Count now wraps anything below 1 to the page count. R_Count wraps anything above the page count to 1. The bound comes from the list length rather than a literal, so the ring size is written down in one place. With the clamps gone, Up_Limit and Down_Limit have no remaining readers. Both are private and untouched by anything else in the class, so I drop them, along with the doc comment that explains why Down_Limit lets 0 through. The doc comments on L_Count and R_Count describe the old hand-off to TubCnage and have to be rewritten, and so does the header comment, which claims Start does not call TubCnage.

Worked through, the wrap cases behave as before. Pressing left on page 1 gives Count 0 today. It passes the clamp because Down_Limit is 0, lands in the last block, which hides Tub_Illust7 and Tub_Story1, shows Tub_Illust8 and sets Count to 12, and the log prints 12. Under the new lines Count 0 is below 1, so it becomes 12 before TubCnage runs. The loop shows only index 11, Tub_Illust8, and the log still prints 12. Pressing right on page 12 gives 13 today, which Up_Limit keeps and the first block turns into 1, so the log prints 1. Under the new lines 13 exceeds the page count of 12, so Count becomes 1 and the log prints 1 again. The values a listener sees in the log are therefore unchanged.

The start-up example changes, and that is the point. With Tub_Illust3 active in the scene, Start now runs TubCnage with Count 1. Tub_Story1 is switched on and all eleven others, Tub_Illust3 included, are switched off, before the existing Debug.Log(Count) prints 1. The first R press then shows Tub_Story2 alone. The PlayerInput lookup in Start stays where it is, and TubCnage runs after it.

The caller-visible difference beyond the display is how unassigned panels behave. Today a step touches only three panels, so a panel field left empty breaks only the steps next to it. Now every step calls SetActive on all twelve, so any empty field raises the same NullReferenceException on every step. The component test drives the pager through L_Touch, R_Touch and a pressed R1 action. It gets the same exception type as before if the panels are not wired, and the same page sequence if they are. Adding null checks to hide a mis-wired scene is not what this change is about, and it would silently change what that test sees.

The public surface does not move. L_Touch, R_Touch, OnL1 and OnR1 keep their names and still go through L_Count and R_Count, so the PlayerInput message binding and the UI button hooks keep working. TubCnage keeps its name too, although it is private. The ring order in the list matches the order in the Count doc comment: 1 is Tub_Story1, 5 is Tub_Illust1 and 12 is Tub_Illust8, so that comment stays true.

A test should pin down the invariant rather than the individual transitions. After Start, and after any mix of left and right steps, exactly one of the twelve panels is active, and it is the one at position Count. Useful cases are a scene with a stray active panel before Start, twelve right steps returning to Tub_Story1, one left step from page 1 showing only Tub_Illust8, and the logged values 12 and 1 at the two wraps matching today's output.

@@ -1,9 +1,9 @@
 /*
  * Pages through a ring of twelve panels, Tub_Story1–4 followed by Tub_Illust1–8, with Count
  * holding the page shown. Touch handlers and button handlers all go through L_Count or R_Count.
- * These step Count by one and call TubCnage, which activates the panel for Count and deactivates
- * its two neighbours, wrapping 13 to 1 and 0 to 12. Start does not call TubCnage, so the first
- * page seen is whichever panel the scene has active.
+ * These step Count by one, wrapping past either end of the ring, and call TubCnage, which shows
+ * the panel for Count and hides every other panel. Start calls TubCnage as well, so the first
+ * page seen is always page 1, whatever the scene has active.
  */
 using System.Collections.Generic; // コレクション（リストなど）を使うために必要
 using UnityEngine;
@@ -16,7 +16,6 @@
     /// Current page: 1 is Tub_Story1, 5 is Tub_Illust1 and 12 is Tub_Illust8.
     /// </summary>
     private int Count = 1;//初期値１
-    private int Up_Limit = 13;//上限値１３
 
     public GameObject Tub_Story1;
     public GameObject Tub_Story2;
@@ -37,15 +36,14 @@
     bool Push_L;
     bool Push_R;
 
-    /// <summary>
-    /// Never assigned, so it stays 0. The clamp in L_Count therefore lets 0 through, and TubCnage
-    /// treats 0 as its wrap value.
-    /// </summary>
-    int Down_Limit;
 
     void Start()
     {
          PlayerInput input = this.gameObject.GetComponent<PlayerInput>();
+
+        // Bring the panels in line with Count at once, instead of trusting whichever panel the
+        // scene happens to leave active.
+        TubCnage();
 
 
         Debug.Log(Count);
@@ -85,16 +83,15 @@
     }
 
     /// <summary>
-    /// Count comes in at 1–12, so the result is 0–11 and the clamp never changes it. A result of 0
-    /// is wrapped to 12 by TubCnage.
+    /// Steps back one page. Going back from page 1 wraps round to the last page.
     /// </summary>
     void L_Count()
     {
 
         Count = Count - 1;
-        if (Count < Down_Limit)
+        if (Count < 1)
         {
-            Count = Down_Limit;
+            Count = PageList().Count;
         }
 
         TubCnage();
@@ -103,15 +100,15 @@
     }
 
     /// <summary>
-    /// From 12 this gives 13, which the clamp keeps and TubCnage then turns into 1.
+    /// Steps forward one page. Going forward from the last page wraps round to page 1.
     /// </summary>
     void R_Count()
     {
 
         Count = Count + 1;
-        if (Count > Up_Limit)
+        if (Count > PageList().Count)
         {
-            Count = Up_Limit;
+            Count = 1;
         }
 
         TubCnage();
@@ -122,146 +119,43 @@
 
 
 
+    /// <summary>
+    /// Returns the panels in page order, so index Count - 1 holds the panel for Count. The list is
+    /// built from the fields on every call, so it always reflects the panels currently assigned.
+    /// </summary>
+    List<GameObject> PageList()
+    {
+
+        return new List<GameObject>
+        {
+            Tub_Story1,
+            Tub_Story2,
+            Tub_Story3,
+            Tub_Story4,
+            Tub_Illust1,
+            Tub_Illust2,
+            Tub_Illust3,
+            Tub_Illust4,
+            Tub_Illust5,
+            Tub_Illust6,
+            Tub_Illust7,
+            Tub_Illust8
+        };
+
+    }
+
     void TubCnage()
     {
 
-        // This branch is checked first, so the reset to 1 is done before the later branches test
-        // Count. Only Illust8 and Story2 are hidden, since one step can only arrive from either of
-        // them.
-        if (Count == 1 || Count == 13)
+        // Every panel is set, not just the neighbours of the new page, so a panel left active by the
+        // scene cannot stay on screen next to the current page.
+        List<GameObject> pages = PageList();
+
+        for (int i = 0; i < pages.Count; i++)
         {
-
-            Tub_Illust8.SetActive(false);
-            Tub_Story1.SetActive(true);
-            Tub_Story2.SetActive(false);
-
-            Count = 1;
-
-
-        }
-
-        if (Count == 2)
-        {
-
-            Tub_Story1.SetActive(false);
-            Tub_Story2.SetActive(true);
-            Tub_Story3.SetActive(false);
-
-
-        }
-
-        if (Count == 3)
-        {
-
-            Tub_Story2.SetActive(false);
-            Tub_Story3.SetActive(true);
-            Tub_Story4.SetActive(false);
-
-
-        }
-
-        if (Count == 4)
-        {
-
-            Tub_Story3.SetActive(false);
-            Tub_Story4.SetActive(true);
-            Tub_Illust1.SetActive(false);
-
-
-        }
-
-        if (Count == 5)
-        {
-
-            Tub_Story4.SetActive(false);
-            Tub_Illust1.SetActive(true);
-            Tub_Illust2.SetActive(false);
-
+            pages[i].SetActive(i == Count - 1);
         }
 
 
-        if (Count == 6)
-        {
-
-            Tub_Illust1.SetActive(false);
-            Tub_Illust2.SetActive(true);
-            Tub_Illust3.SetActive(false);
-
-        }
-
-
-        if (Count == 7)
-
-        {
-
-            Tub_Illust2.SetActive(false);
-            Tub_Illust3.SetActive(true);
-            Tub_Illust4.SetActive(false);
-
-        }
-
-
-        if (Count == 8)
-
-        {
-
-            Tub_Illust3.SetActive(false);
-            Tub_Illust4.SetActive(true);
-            Tub_Illust5.SetActive(false);
-
-        }
-
-
-        if (Count == 9)
-
-        {
-
-            Tub_Illust4.SetActive(false);
-            Tub_Illust5.SetActive(true);
-            Tub_Illust6.SetActive(false);
-
-
-        }
-
-
-        if (Count == 10)
-
-        {
-
-            Tub_Illust5.SetActive(false);
-            Tub_Illust6.SetActive(true);
-            Tub_Illust7.SetActive(false);
-
-
-        }
-
-
-        if (Count == 11)
-
-        {
-
-            Tub_Illust6.SetActive(false);
-            Tub_Illust7.SetActive(true);
-            Tub_Illust8.SetActive(false);
-
-
-        }
-
-
-        // This is the last branch, so setting 12 here cannot trigger another one. A Count of 0
-        // arrives from stepping back off page 1.
-        if (Count == 12 || Count == 0)
-
-        {
-
-
-            Tub_Illust7.SetActive(false);
-            Tub_Illust8.SetActive(true);
-            Tub_Story1.SetActive(false);
-
-            Count = 12;
-
-        }
-
     }
 }
